The performance mode manager takes an injected logger but never writes to it. Driver error keys only overwrite one another in a field. A failed WMI lookup is silently turned into an unknown device type. When the hardware client refuses to apply a power profile, fan mode or custom fan curve, the false result leaves no trace. Restored choices that match nothing are dropped without a word. Support staff cannot tell from the log why a machine shows the wrong profile or lost its fan mode. These decisions and failures should be logged, and nothing the manager returns or publishes should change.

The manager gets an ILoggerFacade in its constructor and stores it in _logger, but no line in the class ever calls it. Every decision the class makes at startup, and every failure the tuning client reports afterwards, is therefore invisible once the process is running. The class makes many such decisions: which power profile is active, which fan mode is restored, what device type the WMI query yields, and what the slider limits are. When a user says the app came up in the wrong mode, there is nothing to look at.

The most obvious gap is OnPerformanceDriverError. It writes the key into _performanceDriverError, and the comment above it says a later key overwrites an earlier one. The constructor can publish several keys in sequence: PowerModeNotSupportedError or CPUModesError, then FanModeError and FantypesError. Only the last survives. I want each key logged as it arrives, at warning level, so the earlier ones remain traceable. The field keeps its overwrite behaviour and still raises no PropertyChanged. I extend the comment to say the key is also logged.

GetNucType has three silent exits. If the query yields no instances, nucId stays null and the method returns NucType.Error. If the identifier contains none of the markers, it falls through to the final NucType.Error. If anything throws, for example ToString on a null property value as the inline comment says, the bare catch (Exception) also returns Error. All three look the same to the caller. I log the first case as a warning saying the query returned nothing. When a value was read, I log the identifier at info level before the marker checks. The no-match fallthrough gets a warning that includes the identifier. The catch clause becomes catch (Exception ex) and logs the message at the Exception category. Take an identifier such as "XYZ123" as an example. Today it quietly yields Error. Afterwards it still yields Error, but the log shows both the identifier that was read and the fact that no marker matched, which is exactly what someone adding support for a new board needs. Return values and the order of checks stay as they are.

In GetSupportedPowerModes, the foreach either picks a profile and sets IsSelected on the copy in _currentPowerMode, or finishes without a match and leaves the field at its default value. That default has IsSelected false, and IsSelected is set only on a match, so I can use _currentPowerMode.IsSelected after the loop to tell the two outcomes apart. I do not need to thread a flag through the three break points. On a match I log the chosen name with its PL1, PL2 and Tau. Without one I log a warning. The warning names the saved profile when a saved setting exists, and otherwise the BIOS PL1, PL2 and Tau the loop compared against.

In practice the no-saved-setting branch almost always matches. The Custom entry is built from the same byte-cast BIOS values, so it matches when no built-in profile does. The warning matters mostly for a saved setting. Take a saved profile whose name is no longer offered and whose PL1, PL2 and Tau equal no entry. Today CurrentPowerMode is silently a default struct with a null name. Afterwards a warning names the saved profile that could not be restored. A probable real case is a saved Custom stored under a localized name from another UI language.

The same method feeds SetMaxValues from a FirstOrDefault on the name MAX PERFORMANCE. If no such profile exists, the default struct comes back and Max_PL1, Max_PL2 and Max_Tau all become zero, which collapses the sliders. I pull the FirstOrDefault result into a local, log a warning when its Name is null, and pass the same value on. Only a default struct can have a null Name here: the lambda already calls x.Name.Equals, so a real entry with a null name would have thrown before. The limits end up exactly what they are today.

SetPowerMode returns the client's bool straight from two branches. A false from SetCustomPowerSetting or ApplyBiosPowerProfile is handed to the caller and nothing else happens. That matters for the tray path: SwitchProfiles calls SetPowerMode and ignores the result. CurrentPowerMode is updated and PowerModeChangedEvent fires before the call either way. So a tray click that the hardware rejected looks like a success everywhere. I capture the result in a local in each branch. A false result from the custom branch logs a warning with the PL1, PL2 and Tau that were sent. A false result from the named branch logs the profile name. Then the method returns the same bool. CurrentPowerMode is still assigned first, and the doc comment about the mode being stored even on failure stays true.

The fan setters have the same shape. SetFanMode and SetFanCustomMode store CurrentFanMode, publish FanModeChangedEvent and return whatever the client says. I log a false result from SetFanMode with the requested mode name. For SetFanCustomMode I log the number of fan settings that were sent, using a null-safe length in case a caller passes null. The client result is returned unchanged. SetFanCustomMode is also what GetSupportedFanModes calls to reapply a saved custom curve at startup, and that call site ignores the result. Logging inside the setter covers the startup path without touching it.

GetSupportedFanModes resolves the mode with List.Find, which returns null when nothing matches. The CurrentFanMode comment already notes that the event fires even when Find matched no mode. Suppose the BIOS reports "Quiet" while the supported list is Cool, Balanced and Custom. Today CurrentFanMode becomes null, GetFanProfileData is asked for a null mode, and nothing records why. I add a warning after each Find: one for the BIOS mode name not being in the list, and one for a saved mode name not being in it. Both carry the name that failed to match. The Custom branch has a second silent case. GetSavedCustomSettings returns null when the file is missing, and _fanSettings stays null. I add an else that logs that no saved custom fan settings exist to reapply. The existing comment about _fanSettings staying null remains accurate.

I considered other spots and left them alone. The finalizer writes both files on the finalizer thread. Wrapping it in a try/catch just to log would change what happens when a save throws, and this task must not change behaviour. SetDefaultTemperature could also warn about a missing Cool mode, but its last line dereferences fanSettings[0] and would throw anyway. Explaining that properly belongs to a separate change. The CPUModesError, FanModeError and FantypesError branches publish through PerformanceDriverErrorEvent. The constructor subscribes before any Publish, and Prism delivers on the publisher thread by default, so the new log line in OnPerformanceDriverError probably already covers them. A second log call at each publish site would only duplicate the entry.

For levels I use Prism's Category and Priority from the Prism.Logging namespace the file already imports. Info with Low priority is for normal outcomes such as the chosen profile and the identifier. Warn is for recoverable mismatches and client refusals. Exception with High priority is for the WMI catch. Messages use string interpolation, which fits a file already written with null-conditional operators. Every log call sits after the state change it describes and before the existing return. No result, exception, event order or saved file format changes. The class is still registered as a singleton against INucPerformanceModeManager, and none of its public members change shape.

One ordering detail matters for the constructor. The subscription to PerformanceDriverErrorEvent and the assignment of _logger both happen before the first Publish. A key raised during setup therefore reaches a handler whose logger is already set. GetNucType runs last, from CheckNucType, by which time the logger has long been available.

A test should use a fake IPerformanceTuningClient and a recording ILoggerFacade. With ApplyBiosPowerProfile returning false, SetPowerMode should still return false and still publish PowerModeChangedEvent, and exactly one Warn entry should name the profile. With GetCurrentBiosFanModeName returning a name absent from GetSupportedFanModes, CurrentFanMode should be null as today, and a warning should carry that name. With a saved profile matching nothing, CurrentPowerMode should still be the default struct, and a warning should name the saved profile. A profile list lacking MAX PERFORMANCE should leave Max_PL1 at zero and log a warning. The GetNucType paths touch WMI and are better checked by hand on a machine whose product identifier matches no marker.

@@ -264,6 +264,8 @@
         void OnPerformanceDriverError(string Error)
         {
             _performanceDriverError = Error;
+            // Every key is logged, so keys overwritten by a later one remain traceable.
+            _logger.Log($"Performance driver error reported: {Error}", Category.Warn, Priority.Medium);
         }
         /// <summary>
         /// Runs last in the constructor, after the default temperature and tray items have used the
@@ -311,7 +313,12 @@
                 }
 
                 if (nucId == null)
+                {
+                    _logger.Log("MS_SystemInformation returned no instances; device type is unknown", Category.Warn, Priority.Medium);
                     return NucType.Error;
+                }
+
+                _logger.Log($"System product identifier read from WMI: '{nucId}'", Category.Info, Priority.Low);
 
                 // The checks run in this order and the first hit wins: a string containing both PH
                 // and PA gives Phantom, and one containing none of the markers gives Error.
@@ -330,11 +337,13 @@
                 if (nucId.Contains("BT"))
                     return NucType.Beast;
 
+                _logger.Log($"System product identifier '{nucId}' matches no known device type", Category.Warn, Priority.Medium);
                 return NucType.Error;
             }
 
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _logger.Log($"Reading the system product identifier failed: {ex.Message}", Category.Exception, Priority.High);
                 return NucType.Error;
             }
         }
@@ -475,9 +484,25 @@
                             }
                         }
                     }
+                    // IsSelected is set only on a match, so it tells whether the loop found one.
+                    if (_currentPowerMode.IsSelected)
+                    {
+                        _logger.Log($"Active power profile: '{_currentPowerMode.Name}' (PL1 {_currentPowerMode.PL1}, PL2 {_currentPowerMode.PL2}, Tau {_currentPowerMode.Tau})", Category.Info, Priority.Low);
+                    }
+                    else
+                    {
+                        string source = savedSetting == null
+                            ? $"BIOS power setting PL1 {CurrentBiosPowerSetting.PL1}, PL2 {CurrentBiosPowerSetting.PL2}, Tau {CurrentBiosPowerSetting.Tau}"
+                            : $"saved profile '{savedSetting.Value.Name}'";
+                        _logger.Log($"No power profile matches the {source}; no profile is marked active", Category.Warn, Priority.Medium);
+                    }
+
                     // The upper limits for the sliders come from the profile named MAX
                     // PERFORMANCE, compared case-insensitively.
-                    SetMaxValues(SupportedCpuModes.FirstOrDefault(x=> x.Name.Equals("MAX PERFORMANCE", StringComparison.OrdinalIgnoreCase)));
+                    var maxPerformanceProfile = SupportedCpuModes.FirstOrDefault(x=> x.Name.Equals("MAX PERFORMANCE", StringComparison.OrdinalIgnoreCase));
+                    if (maxPerformanceProfile.Name == null)
+                        _logger.Log("No MAX PERFORMANCE profile is offered; power slider limits fall back to zero", Category.Warn, Priority.Medium);
+                    SetMaxValues(maxPerformanceProfile);
                 }
             }
             else
@@ -521,6 +546,7 @@
         {
             CurrentPowerMode = NewMode;
 
+            bool result;
             if (NewMode.Name == ResourceDictionaryConverter.GetString(CUSTOM))
             {
                 var CustomPowerSetting = new PowerSetting
@@ -530,12 +556,18 @@
                     Tau = (int)NewMode.Tau
                 };
 
-                return _performanceTuningClient.SetCustomPowerSetting(CustomPowerSetting);
+                result = _performanceTuningClient.SetCustomPowerSetting(CustomPowerSetting);
+                if (!result)
+                    _logger.Log($"Applying custom power setting failed (PL1 {CustomPowerSetting.PL1}, PL2 {CustomPowerSetting.PL2}, Tau {CustomPowerSetting.Tau})", Category.Warn, Priority.High);
             }
             else
             {
-                return _performanceTuningClient.ApplyBiosPowerProfile(NewMode.Name);
-            }
+                result = _performanceTuningClient.ApplyBiosPowerProfile(NewMode.Name);
+                if (!result)
+                    _logger.Log($"Applying power profile '{NewMode.Name}' failed", Category.Warn, Priority.High);
+            }
+
+            return result;
         }
 
         public List<string> GetSupportedFanModes(string savedSetting)
@@ -556,10 +588,14 @@
 
                     string currentMode = _performanceTuningClient.GetCurrentBiosFanModeName();
                     CurrentFanMode = SupportedFanModes.Find(x => x == currentMode);
+                    if (CurrentFanMode == null)
+                        _logger.Log($"BIOS fan mode '{currentMode}' is not among the supported fan modes", Category.Warn, Priority.Medium);
                 }
                 else
                 {
                     CurrentFanMode = SupportedFanModes.Find(x => x == savedSetting);
+                    if (CurrentFanMode == null)
+                        _logger.Log($"Saved fan mode '{savedSetting}' is not among the supported fan modes", Category.Warn, Priority.Medium);
                 }
 
                 // Unlike the power code, this compares with the raw Custom string. For Custom, the
@@ -572,6 +608,10 @@
                     {
                         SetFanCustomMode(_fanSettings);
                     }
+                    else
+                    {
+                        _logger.Log("Custom fan mode is active but no saved custom fan settings exist to reapply", Category.Warn, Priority.Medium);
+                    }
                 }
                 else
                 {
@@ -624,7 +664,10 @@
         {
             // The mode is stored and announced before the client call, whatever that call returns.
             CurrentFanMode = NewMode;
-            return _performanceTuningClient.SetFanMode(NewMode);
+            bool result = _performanceTuningClient.SetFanMode(NewMode);
+            if (!result)
+                _logger.Log($"Setting fan mode '{NewMode}' failed", Category.Warn, Priority.High);
+            return result;
         }
 
         public bool SetFanCustomMode(FanSetting[] fanSettings)
@@ -638,7 +681,10 @@
             {
                 fanSettings = fanSettings
             };
-            return _performanceTuningClient.SetFanCustom(fanControlAllFanSettings);
+            bool result = _performanceTuningClient.SetFanCustom(fanControlAllFanSettings);
+            if (!result)
+                _logger.Log($"Applying custom fan settings failed ({fanSettings?.Length ?? 0} fan settings)", Category.Warn, Priority.High);
+            return result;
         }
 
         // Saved settings load and save
